The saved list of time expressions is always cut to ten entries when the combo box writes its history back to the settings. Some forms want a shorter list and others a longer one, but the limit cannot be changed. The limit should be settable per control, stay ten unless someone changes it, and refuse values that would leave no room to save the current text.

Today SaveSetting writes the current text first, as entry 0, when it holds the current-time marker or matches a list item. It then walks Items and writes every entry that does not evaluate to the same instant as the text. The loop stops when nCnt reaches the literal 10, and the final count goes under sKey + "Cnt". Because 10 is written straight into the loop condition, every form that uses the control gets the same history length. The comment above the loop repeats that number. A form with a short drop-down for a few recent times, or a playback dialog that wants to keep more, has to accept ten.

I want a public integer property on the control that holds the limit. Its backing field starts at 10, so every existing caller, and any form built in the designer that never sets it, behaves exactly as before. I mark it with System.ComponentModel.DefaultValue(10) through a private constant, so the designer does not serialise the default into InitializeComponent of forms that host the control. I considered an extra parameter on the SaveSetting overloads, but the limit belongs to how a given control is set up, not to each save call. A parameter would also mean new overloads beside the public ones callers use now. A property keeps every current call compiling unchanged.

The setter rejects values below 1 with ArgumentOutOfRangeException. The first branch of SaveSetting can write entry 0 before the loop checks the limit. With a limit of 0 the code would still write one entry and report a count of 1, which contradicts the setting. With 1 or more the count never goes past the limit. The stored format stays the same: the same sKey + index keys and the same sKey + "Cnt" count, so Load reads a shorter or longer list with no change. Lowering the limit can leave stale keys from an earlier, longer save, such as Start5 to Start9. Load ignores them because it reads only up to the stored count, so I leave them alone rather than delete anything from settings.

Two examples. There are 12 items, the limit is the default, and the current text matches one item. Under both the present and the new lines, the text is entry 0, nine non-matching items follow, and the count is 10. With the limit set to 5, the present code has no way to express this and still writes 10. The new code writes the text as entry 0 and the first four non-matching items, and stores 5. If the limit is 5 and the text neither matches an item nor contains the marker, five list items are written and the count is 5.

I also rewrite the comment above the loop, which now states the fixed number. A test should pin down that the property defaults to 10, that assigning 0 or a negative value throws and leaves the old value, and that a save with a limit of 3 over a longer list writes a count of 3. The last check probably needs a test AppSettings backed by a scratch DLL name, and that still has to be checked against how the existing utility tests build their settings.

@@ -41,6 +41,28 @@
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.ComponentModel.IContainer components;
 
+        private const int DefaultMaxSavedEntries = 10;
+        private int maxSavedEntries = DefaultMaxSavedEntries;
+
+        /// <summary>
+        /// Largest number of entries SaveSetting writes, counting the current text. Defaults to 10.
+        /// Values below 1 throw ArgumentOutOfRangeException, because the current text may always be
+        /// written as entry 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMaxSavedEntries)]
+        public int MaxSavedEntries
+        {
+            get { return maxSavedEntries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one entry must be saved.");
+                }
+                maxSavedEntries = value;
+            }
+        }
+
         public PiRelativeTimeComboBox()
         {
             InitializeComponent();
@@ -146,10 +168,11 @@
 
         private void SaveSetting(AppSettings pAppSettings, string sKey)
         {
-            // At most 10 entries are written, counting the current text. Example: with 12 items
-            // and a current text that matches one of them, the text is saved as entry 0, the first
-            // nine non-matching items follow, and the stored count is 10.
+            // At most MaxSavedEntries entries are written, counting the current text. Example: with
+            // the default of 10, 12 items and a current text that matches one of them, the text is
+            // saved as entry 0, the first nine non-matching items follow, and the stored count is 10.
             int nCnt = 0;
+            int nMax = this.maxSavedEntries;
             // Text holding the current-time marker, or matching a list entry, is saved first, so it
             // is loaded as the selected entry next time.
             if (this.Text.Contains(Resources.PiRelativeCurrent) || IndexOfSimilar(this.Text) != -1)
@@ -158,7 +181,7 @@
                 nCnt++;
             }
 
-            for (int i = 0; (nCnt < 10 && i < Items.Count); i++)
+            for (int i = 0; (nCnt < nMax && i < Items.Count); i++)
             {
                 // Items that evaluate to the same time as the current text are skipped, so that
                 // text is not saved twice.
